The boss intro is supposed to zoom the camera in, hold, and zoom back out, but the zoom-in stops at a fixed orthographic size of 0.6. On landscape screens the resting size is well below that, about 0.316 at 1920x1080. The camera therefore dips by a single 0.01 step and the intro shows almost no zoom. Step sizes, step timing and hold time are also hard-coded. Designers want to set how deep the intro zooms, as a fraction of the resting size, and tune its speed and hold time from the inspector.

Today `BossAppeared` fires the animator trigger, stores the map number and calls `CameraZoomIn`. That method takes 0.01 off `mCam.orthographicSize`. It keeps calling itself every 0.01 seconds while the size is above 0.6, and once the size is at or below 0.6 it schedules `CameraZoomOut` half a second later. `CameraZoomOut` adds 0.03 per step every 0.01 seconds until it reaches the resting size from `GetCurrentCameraSize`, then snaps to that size exactly.

The weak point is the 0.6 threshold. It is an absolute size, but the resting size depends on aspect ratio, computed as 720 times height over 1280 times width. At 1920x1080 that gives 777600/2457600 = 0.31640625, so the first zoom-in step already lands at 0.30640625, below 0.6. There is no zoom-in at all, only one 0.01 dip followed by a half-second wait. The zoom-out then adds 0.03, reaches 0.33640625, and snaps straight back to 0.31640625. On a portrait screen like 1080x1920 the resting size is exactly 1.0, and the same code zooms all the way to 0.6 over about 40 steps. The same intro therefore behaves completely differently depending on the device.

The fix I want expresses the zoom depth relative to the resting size rather than as an absolute number. I will add an inspector ratio, `mBossZoomRatio`, defaulting to 0.8. When `BossAppeared` starts the sequence, it computes a target of `GetCurrentCameraSize() * ratio` once and stores it in a private field. `CameraZoomIn` then compares against that stored target instead of 0.6. Storing it at the start of the sequence matters because `CameraZoomIn` reschedules itself by name through `Invoke`. I do not want it re-deriving the target every step, and the only caller that starts a fresh chain is `BossAppeared`.

The other numbers are still literals: 0.01 and 0.03 for the steps, 0.01 seconds between steps, and 0.5 seconds of hold. I will turn them into public fields whose defaults are exactly those values, so the timing feel stays the same unless someone changes it. I am keeping one shared step interval for both directions, since the code today uses 0.01 seconds for both. Splitting them would add a knob nobody has a use for yet.

I considered simply lowering the 0.6 constant to something like 0.25. It would fix 16:9 but break other aspect ratios in the other direction. On a 1.0 portrait resting size it would zoom to a quarter of the view. A fraction of the resting size is the only version that looks the same everywhere. The formula in `GetCurrentCameraSize` already exists to make sizing aspect-relative, and this follows the same idea.

Zoom-in also gets the same exact-snap treatment that zoom-out already has. With the target at 0.253125 for 1920x1080, the steps from 0.31640625 go 0.30640625, 0.29640625 and so on down to 0.25640625, all still above the target. The seventh step would land at 0.24640625, past the target. Instead of leaving the camera there, I set the size to exactly 0.253125 and schedule the zoom-out after the hold time. That makes the hold size predictable and symmetrical with the zoom-out's snap to `percent`. I also only write `orthographicSize` with the stepped value while still above the target, so the camera never shows the overshoot for a frame.

The zoom-out from 0.253125 then goes 0.283125, then 0.313125, which is still below 0.31640625 so it continues. The next step reaches 0.343125 and snaps to 0.31640625. That is three visible steps back out, compared with the single step today.

Bad inspector values need guarding, because the chain relies on steps actually moving the size. A zoom-in step of zero or less would never reach the target, and `CameraZoomIn` would reschedule itself forever. A ratio of zero or below would aim at a non-positive orthographic size. I will read every setting through small clamping getters placed next to `GetCurrentCameraSize`. The ratio is clamped between a small minimum of 0.1 and 1.0. Both steps have a floor of 0.001, and the interval and hold time are floored at zero. I clamp at the point of use rather than in an editor validation callback, because the fields are public and could also be set from code at runtime.

The upper clamp of 1.0 doubles as an off switch. With a ratio of 1 the target equals the resting size, so the first step goes below it, snaps back to rest and holds. The zoom-out then adds one step and snaps back to rest again. Nothing visibly moves, which is a sensible way for a designer to disable the zoom without touching the animator trigger.

`CameraZoomOut` keeps its structure, including the cancel of a pending call when `BossAppearedEnd` overlaps with the scheduled one. Only the 0.03 and 0.01 literals are replaced by the getters, and its comment changes from "0.03 per step" to the configurable step. `BossAppearedEnd`, `BossAppearedAnimEnd`, `CameraZoomOutEnd`, the listener and `OnEnable` do not change. The enemy create controller calls `BossAppeared(mMapNumber)` on this camera, and that signature stays as it is, so the caller compiles and behaves the same apart from the deeper zoom.

The comments in `CameraZoomIn` currently talk about 0.6 and say that a 16:9 screen takes a single step. Once the threshold is gone that is false, so I will rewrite it around the ratio-based target with the 16:9 figures above. The header comment describes the sequence as zoom-in, panel, zoom-out. I will add a sentence saying the zoom depth is a fraction of the resting size and the steps, interval and hold are configurable, so the top of the file matches the behaviour.

Portrait devices do change. At a resting size of 1.0 the intro used to reach 0.6 and will now reach 0.8 with the default ratio. That is intended, since the point is a uniform depth across devices, and a designer who wants the deeper portrait look can lower the ratio to 0.6.

A test should pin down a few things. At 1920x1080 with defaults, the camera should reach exactly 0.253125 after seven zoom-in steps, hold, and return to exactly 0.31640625. With a ratio of 1.0 the size after the hold and the zoom-out should equal the resting size. With a zoom-in step set to zero or negative the chain should still terminate, because the getter floors it at 0.001. Finally, a ratio above 1 or below the minimum should behave like the clamped value.

@@ -1,7 +1,9 @@
 /*
  * Drives the game camera's shake triggers and a boss-intro sequence. The sequence zooms in, shows
  * a boss panel, then zooms back out. The resting orthographic size comes from the screen aspect
- * ratio. BossAppeared fires the Animator trigger and starts the zoom-in. BossAppearedAnimEnd
+ * ratio. The zoom-in depth is a fraction of that resting size, and the zoom steps, the time between
+ * steps and the hold time are all set from the inspector.
+ * BossAppeared fires the Animator trigger and starts the zoom-in. BossAppearedAnimEnd
  * spawns the panel and registers this camera as its animation listener. The panel's
  * "BossAppearedEnd" tag then destroys the panel and starts the zoom-out.
  */
@@ -16,6 +18,23 @@
     public Camera mCam = null;
 
     public int mMapNumber = 1;
+
+    // Boss intro zoom settings.
+    // Zoomed-in size as a fraction of the resting size. 1 means no zoom.
+    public float mBossZoomRatio = 0.8f;
+    // Size change per step while zooming in and while zooming out.
+    public float mBossZoomInStep = 0.01f;
+    public float mBossZoomOutStep = 0.03f;
+    // Seconds between zoom steps, in both directions.
+    public float mBossZoomStepInterval = 0.01f;
+    // Seconds the zoomed-in size is held before the zoom-out starts on its own.
+    public float mBossZoomHoldTime = 0.5f;
+
+    const float MIN_BOSS_ZOOM_RATIO = 0.1f;
+    const float MIN_BOSS_ZOOM_STEP = 0.001f;
+
+    // Zoom-in target for the running intro, fixed when BossAppeared starts it.
+    float mBossZoomTargetSize = 0f;
 
     void OnEnable()
     {
@@ -40,6 +59,8 @@
         mAnimator.SetTrigger("Boss");
         mMapNumber = _mapNumber;
 
+        mBossZoomTargetSize = GetCurrentCameraSize() * GetBossZoomRatio();
+
         CameraZoomIn();
     }
 
@@ -47,17 +68,24 @@
     {
         float size = mCam.orthographicSize;
 
-        // The size drops 0.01 every 0.01 seconds.
-        size -= 0.01f;
+        // The size drops by the zoom-in step every step interval.
+        size -= GetBossZoomInStep();
 
-        mCam.orthographicSize = size;
+        // Once the size reaches or passes the target, it is snapped exactly to the target and the
+        // zoom-out is scheduled after the hold time. With the default ratio of 0.8, a 16:9 resting
+        // size of about 0.316 zooms to about 0.253 in seven steps.
+        if (size > mBossZoomTargetSize)
+        {
+            mCam.orthographicSize = size;
 
-        // Once the size is at or below 0.6, zoom-out is scheduled 0.5 seconds later. Starting from
-        // a 16:9 resting size of about 0.316, a single step is taken before that switch.
-        if (size > 0.6f)
-            Invoke("CameraZoomIn", 0.01f);
+            Invoke("CameraZoomIn", GetBossZoomStepInterval());
+        }
         else
-            Invoke("CameraZoomOut", 0.5f);
+        {
+            mCam.orthographicSize = mBossZoomTargetSize;
+
+            Invoke("CameraZoomOut", GetBossZoomHoldTime());
+        }
     }
 
     public void BossAppearedEnd()
@@ -77,14 +105,14 @@
         float percent = GetCurrentCameraSize();
         float size = mCam.orthographicSize;
 
-        size += 0.03f;
+        size += GetBossZoomOutStep();
 
         mCam.orthographicSize = size;
 
-        // The size grows 0.03 per step and is snapped exactly to the resting size once it reaches
-        // or passes it.
+        // The size grows by the zoom-out step every step interval and is snapped exactly to the
+        // resting size once it reaches or passes it.
         if (size < percent)
-            Invoke("CameraZoomOut", 0.01f);
+            Invoke("CameraZoomOut", GetBossZoomStepInterval());
         else
             mCam.orthographicSize = percent;
     }
@@ -118,6 +146,33 @@
         }
     }
 
+    float GetBossZoomRatio()
+    {
+        // Above 1 would zoom out instead of in, and 0 or less would aim at a non-positive size.
+        return Mathf.Clamp(mBossZoomRatio, MIN_BOSS_ZOOM_RATIO, 1.0f);
+    }
+
+    float GetBossZoomInStep()
+    {
+        // A step of 0 or less would never reach the target and the zoom-in would never end.
+        return Mathf.Max(mBossZoomInStep, MIN_BOSS_ZOOM_STEP);
+    }
+
+    float GetBossZoomOutStep()
+    {
+        return Mathf.Max(mBossZoomOutStep, MIN_BOSS_ZOOM_STEP);
+    }
+
+    float GetBossZoomStepInterval()
+    {
+        return Mathf.Max(mBossZoomStepInterval, 0f);
+    }
+
+    float GetBossZoomHoldTime()
+    {
+        return Mathf.Max(mBossZoomHoldTime, 0f);
+    }
+
     float GetCurrentCameraSize()
     {
         int height = Screen.height;
